DisposableSet disposes objects it still holds. Assigning an item to the index it already occupies disposes it and then stores it again, and removing or replacing one of two entries for the same object leaves a disposed object at the other index. An object should be disposed by a removal or replacement only once the set no longer holds it, so callers never get a dead item back.

RemoveItem and SetItem both dispose whatever sits at the given index as soon as the index is valid, and only then call the base method. Neither asks whether the object is really leaving. SetItem's own comment admits one result: when the old and new items are the same object, the set ends up storing something already disposed. The same cause has a second form, because a collection accepts the same object twice, and dropping one entry kills the object behind the other.

Take a set holding a and b. Assigning a to index 0 disposes a today and then writes it back, so index 0 returns a disposed object. With the new check the item stays usable and the assignment changes nothing. Now take a set holding a at indexes 0 and 1. RemoveAt(0) today disposes a and leaves it as the only entry. Afterwards that first removal leaves a alive, and a second RemoveAt(0) disposes it, because no other entry remains. Replacing index 0 with b in that set likewise spares a, while replacing it in a set of a and b with some new c still disposes a.

A plain comparison of old and new in SetItem would cure only self-assignment, so I prefer one question that both methods ask: will the current item still be in the set after this operation? StaysInSet walks the entries as they will stand, with the replacement in place of the slot being changed. RemoveItem passes default(T), which can never be the same reference as a live object. I compare by reference rather than with Equals or Contains, since two distinct objects that happen to be equal each own their own resources and both need disposing.

Some behaviour has to stay put. The index test comes first in the condition, so an invalid index never reaches the scan and the base method still gets to throw. A null entry is never treated as staying, so removing or replacing one fails on the Dispose call as it does now; tolerating nulls is a separate question. If T is a value type, each comparison boxes its operands and finds no match, so those items are disposed every time, as before. Disposal also still happens before the base call. The price is a linear scan per removal or replacement, which is probably negligible for sets of drawing objects.

GraphicsDrawTrackedSet derives from this class, so it picks up the corrected rule without changes of its own. Tests should use a small disposable that counts its Dispose calls, and pin down self-assignment, removal and replacement with a duplicate present, disposal when the last entry goes, ordinary replacement by a different object, and two equal but distinct objects. An out-of-range index should still throw with nothing disposed.

@@ -36,14 +36,15 @@
         }
 
         /// <summary>
-        /// Removes the item at the specified index from the collection, and disposes it.
+        /// Removes the item at the specified index from the collection, and disposes it unless the
+        /// same object is still held at another index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
             // The dispose step only runs for a valid index; base.RemoveItem still throws for an
             // invalid one, so nothing is disposed in that case.
-            if ((index >= 0) && (index < this.Count))
+            if ((index >= 0) && (index < this.Count) && !this.StaysInSet(index, default(T)))
             {
                 this[index].Dispose();
             }
@@ -52,21 +53,39 @@
         }
 
         /// <summary>
-        /// Replaces the item at the specified index, and disposes of the old item.
+        /// Replaces the item at the specified index, and disposes of the old item unless the set
+        /// still holds the same object afterwards.
         /// </summary>
         /// <param name="index">The zero-based index of the item to replace.</param>
         /// <param name="item">The new value for the item at the specified index.</param>
         protected override void SetItem(int index, T item)
         {
-            if ((index >= 0) && (index < this.Count))
+            if ((index >= 0) && (index < this.Count) && !this.StaysInSet(index, item))
             {
-                // The old item is disposed even when it is the same object as the new item, which
-                // then leaves a disposed object stored in the set.
-                IDisposable @this = (IDisposable)this[index];
-                @this.Dispose();
+                this[index].Dispose();
             }
 
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Tells whether the object at the specified index is still in the set once that index holds the replacement.
+        /// </summary>
+        private bool StaysInSet(int index, T replacement)
+        {
+            T current = this[index];
+
+            // Compared by reference, since equal but distinct objects each need disposing. A null
+            // item never counts as staying.
+            for (int i = 0; (current != null) && (i < this.Count); i++)
+            {
+                if (object.ReferenceEquals(current, (i == index) ? replacement : this[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
